A companion's spoken line disappears after the same three and a half seconds whether it is two words or a full paragraph, so a longer reply to an order is gone before a player can read it. Speech should stay up in proportion to how much there is to read, including in scripts such as Chinese, Japanese and Korean, where a few characters carry a lot. Styling markup in a line should not count as reading. Short lines should keep today's time, and no line should hang over a companion indefinitely.

Say is the single place where a companion's words reach the world. It checks that there is a companion, a body and a non-empty line, then hands the line to Chat.instance.SetNpcText with an offset of 2.2 units upwards, a distance of 20 and a time of 3.5 seconds. That last figure is a literal, so the length of the line has no influence on it. The text of the line is right there as a parameter, yet the only thing the method asks of it is whether it is empty.

That is harmless for a short bark and poor for anything longer. The conversation and the companion window both pass the reply to an order straight to Say, and the party window passes its own message the same way. Those replies are localized sentences whose length depends on the order and on the language, so one constant cannot suit all of them. Raising the constant would help the long lines, but every short remark would then linger over the companion's head, which is worse in a fight or a crowded party.

So I want the time to follow the reading load. The estimate is one second to notice the speech, plus one second for every twelve units of visible text, held between 3.5 and 12 seconds. The lower bound is today's value, so nothing becomes quicker than it is now. It takes over at thirty units, because one second plus thirty twelfths is exactly 3.5. The upper bound is reached at 132 units and stops an unusually long message from staying put for half a minute.

Counting raw characters would be the simplest measure, but it misjudges two kinds of line. The first is text in dense scripts. A Han character, a kana or a Hangul syllable takes more reading time than a Latin letter, so a plain count would leave a Chinese reply on screen for far too short a time. I count each of those as two units. That is an approximation, not a linguistic model, and it is enough to bring such lines near the comfortable range. Characters outside the listed ranges count as one, which suits alphabetic scripts in general.

The second is markup. A line may probably carry rich-text tags for colour or weight, and a colour tag pair can easily add twenty characters that nobody reads. I skip a tag when an opening angle bracket is followed by a slash, a hash or an ASCII letter and a closing bracket comes later in the line. The condition on the next character matters: a remark containing "<3" or a spaced comparison is real text and must keep counting. An opening bracket that never closes is also counted as text, so a malformed line cannot swallow its own remainder. Whitespace adds nothing, since the rate is chosen for visible characters.

Some figures make the difference concrete. A reply with 96 visible Latin letters gets 3.5 seconds today, which asks for more than 27 letters a second; under the new estimate it gets one plus eight, so nine seconds. A reply of 40 Han characters also gets 3.5 seconds today; it becomes 80 units and stays for about 7.7 seconds. A remark of 12 letters works out at two seconds, is lifted to the lower bound, and so keeps the 3.5 seconds it has now.

I considered letting each caller pass a duration. Say is used from the companion's own life code as well as from several windows, and every one of them would need to make the same judgement about its text. They only know that they have something to say; the method that displays it is the better owner of how long it shows. Keeping the signature as it is also means every existing call compiles untouched and gets the new behaviour for free. Splitting long text into successive bubbles is another route, but it needs timing state and rules for interruption, which is a lot of machinery for a readability problem.

The early return stays in front of the estimate, so it never receives a null or empty string. Because the call goes through the null-conditional operator, the estimate is not even computed when there is no chat instance. The offset, the distance, the speaker name and the final flag are passed exactly as before. The one thing I would still check in play is what happens when a companion speaks again while a longer line is up; I expect the newer text to replace the older one, probably as it does today, but longer times make that overlap more common.

The explanatory comments need to follow. The opening description of the file speaks only of producing strings, and the class summary lists only values that the player reads, so both should mention that the display time is decided here too. The numbers behind the estimate deserve names and a word on their units, because someone will want to tune them without working the formula out again.

Tests should pin the estimate at its edges: 30 plain letters give 3.5 seconds, 60 give six, and 132 or more give twelve. A line wrapped in a colour tag should take as long as the same line bare, while "<3" should count as two units. Twenty Han characters should match forty Latin letters, and extra spaces should change nothing. Those cases cover the bounds, colour tags, Han characters and whitespace, though not the bracket that never closes, and leave the exact wording of any localized reply out of it.

@@ -3,6 +3,7 @@
  * method returns null or an empty string when the companion or the part it needs is missing, so
  * callers can skip that row. The contract text reads the stored wage and payment time from the
  * companion's ZDO and uses BackpackRules to work out the wage and contract phase from world time.
+ * Spoken lines are shown from here as well, each for as long as its visible text takes to read.
  */
 using PRIRONOR.Companions.Backpack;
 using PRIRONOR.Companions.Hiring;
@@ -13,9 +14,19 @@
 
 namespace PRIRONOR.Companions.UI
 {
-    /// <summary>The values a player reads on the companion: their state, load, progress and contract. Split out of the window so the window stays UI.</summary>
+    /// <summary>The values a player reads on the companion: their state, load, progress and contract, and the lines they speak. Split out of the window so the window stays UI.</summary>
     internal static class CompanionText
     {
+        // Speech timing, in seconds. The minimum keeps short remarks readable at a glance and the
+        // maximum keeps a long message from hanging over the companion.
+        private const float SpeechMinSeconds = 3.5f;
+        private const float SpeechMaxSeconds = 12f;
+        private const float SpeechNoticeSeconds = 1f;
+
+        // Reading speed in units: a visible character is one unit, a dense-script character is more.
+        private const float SpeechUnitsPerSecond = 12f;
+        private const float DenseCharUnits = 2f;
+
         /// <summary>
         /// The first matching state wins, checked in this order: scouting, following, resting,
         /// guarding when anchored, otherwise free.
@@ -81,12 +92,54 @@
         {
             if (c == null || c.Body == null || string.IsNullOrEmpty(line)) return;
             // The speech is placed 2.2 units above the companion's origin, with the body's hover
-            // name as the speaker.
-            Chat.instance?.SetNpcText(c.gameObject, Vector3.up * 2.2f, 20f, 3.5f, c.Body.GetHoverName(), line, false);
+            // name as the speaker. It stays up for as long as the line takes to read.
+            Chat.instance?.SetNpcText(c.gameObject, Vector3.up * 2.2f, 20f, SpeechSeconds(line), c.Body.GetHoverName(), line, false);
         }
 
         internal static string WageLine(CompanionNpc c) => c == null || c.Backpack == null
             ? string.Empty
             : Tr.Get("hire_offer", HireService.Price(c), BackpackRules.WeeklyWage(c.Backpack.DailyWage()));
+
+        /// <summary>
+        /// Estimates the reading time of a line from its visible text. Markup tags and whitespace
+        /// do not count.
+        /// </summary>
+        private static float SpeechSeconds(string line)
+        {
+            float units = 0f;
+            int i = 0;
+            while (i < line.Length)
+            {
+                int tag = TagLength(line, i);
+                if (tag > 0)
+                {
+                    i += tag;
+                    continue;
+                }
+                char ch = line[i++];
+                if (char.IsWhiteSpace(ch)) continue;
+                units += IsDense(ch) ? DenseCharUnits : 1f;
+            }
+            return Mathf.Clamp(SpeechNoticeSeconds + units / SpeechUnitsPerSecond, SpeechMinSeconds, SpeechMaxSeconds);
+        }
+
+        /// <summary>The length of the markup tag that starts at this position, or zero when the text there is not a tag.</summary>
+        private static int TagLength(string line, int start)
+        {
+            if (line[start] != '<' || start + 1 >= line.Length) return 0;
+            // A bracket before anything else, as in "<3", is ordinary text.
+            char next = line[start + 1];
+            bool letter = (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z');
+            if (!letter && next != '/' && next != '#') return 0;
+            int end = line.IndexOf('>', start);
+            return end < 0 ? 0 : end - start + 1;
+        }
+
+        /// <summary>Kana, Han characters and Hangul syllables, which each take longer to read than a letter.</summary>
+        private static bool IsDense(char ch) =>
+            (ch >= '\u3040' && ch <= '\u30FF')
+            || (ch >= '\u3400' && ch <= '\u9FFF')
+            || (ch >= '\uAC00' && ch <= '\uD7A3')
+            || (ch >= '\uF900' && ch <= '\uFAFF');
     }
 }
